Let whoever builds a custom field value wrapper decide how its values sort. Today the order comes only from the value's own comparison, so some fields cannot be sorted sensibly: an empty value ties with everything when it is on the left, and values with no natural order all tie.

It should be possible to supply an ordering rule at construction. The rule should apply to wrappers of the same custom field, empty values included, even when only one of the two carries a rule; if both do, the left one's applies. Wrappers built without a rule must sort exactly as now.

CompareTo has one source of order, the wrapped value itself. When both wrappers belong to the same custom field and Value is IComparable, it calls the value's own CompareTo with the other value. Every other pair of wrappers falls through to 0. The constructor takes an entity, a custom field and a value, so the code that knows what kind of field it is dealing with has no way to say how that field should sort.

The gap shows most clearly with empty values. Take two wrappers of the same field, one holding null and one holding the integer 5. With null on the left, Value is IComparable is false and the result is 0. With 5 on the left, Int32's CompareTo receives null and returns 1. So the answer depends on which side is asked, and a sort over such a column can leave empty cells in arbitrary places. Values of a type that does not implement IComparable tie in both directions, and an integer against a string makes Int32's CompareTo throw.

I could pick a fixed rule for nulls inside CompareTo, but that changes the order for every existing column with empty values and still does nothing for values without a natural order. The right rule depends on the field, so I prefer to accept an IComparer. The non-generic interface from System.Collections fits, because Value is typed as object and the class already works with the non-generic IComparable. It also means that ready-made comparers such as Comparer.Default and StringComparer.Ordinal can be passed directly.

The comparer comes in through a second constructor with four parameters, and is exposed as a ValueComparer property with a private setter, so it is fixed at creation like the other members. I keep the three-parameter constructor as a real overload that forwards null, instead of giving a fourth parameter a default value. The search provider base class builds wrappers with three arguments, and assemblies already compiled against that signature should go on binding to it.

In CompareTo the custom field check comes first, and the comparer is considered only inside it. Values of different fields have nothing in common, so handing them to a field's comparer would be wrong; those wrappers still give 0. Within the same field, the comparer gets both values exactly as they are, nulls included, before the IComparable test. That order matters, since a null or non-comparable left value would otherwise never reach it.

Two wrappers may disagree about the comparer. If only one of them has one, I use it whichever side it is on; otherwise swapping the operands would switch rules and could bring back the asymmetry described above. If both have one, the left operand's wins. Wrappers of one field ought to share a comparer, and I state the precedence in the documentation instead of trying to detect a mismatch. Any exception from a comparer reaches the caller, just as one from the value's own CompareTo does.

With Comparer.Default supplied, null against 5 gives -1 where it gave 0, and 5 against null still gives 1, so empty values consistently come first. With StringComparer.Ordinal, "B" against "a" gives a negative number, whereas the string's own CompareTo under an ordinary culture such as en-US puts "a" first and gives a positive one. Without a comparer, both pairs go down the IComparable path and give the results they give today.

Tests should pin down the null pair in both directions, with and without a comparer, and a pair where only the right-hand wrapper carries one. They should also cover two wrappers with opposing comparers, to fix that the left one decides, and wrappers of different fields, which must return 0 without the comparer being called. The comparer concerns ordering only, so the documentation says it plays no part in equality, and the remark on CompareTo needs to mention it as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Lantedor.Synergis.Windows.Data.Fields
 {
@@ -36,16 +37,39 @@
         }
 
         /// <summary>
+        /// Comparer that orders the values of the custom field, or null to use the natural order of
+        /// the value. It is used for ordering only and has no part in equality.
+        /// </summary>
+        public IComparer ValueComparer
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomFieldValueWrapper"/> class.
         /// </summary>
         /// <param name="entity">Entity Guid</param>
         /// <param name="customField">Custom field Guid</param>
         /// <param name="value">Custom field value</param>
         public CustomFieldValueWrapper(Guid entity, Guid customField, object value)
+            : this(entity, customField, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomFieldValueWrapper"/> class whose value is ordered by a comparer.
+        /// </summary>
+        /// <param name="entity">Entity Guid</param>
+        /// <param name="customField">Custom field Guid</param>
+        /// <param name="value">Custom field value</param>
+        /// <param name="valueComparer">Comparer for the values of the custom field; it must accept null values if the field can be empty. Null uses the natural order.</param>
+        public CustomFieldValueWrapper(Guid entity, Guid customField, object value, IComparer valueComparer)
         {
             Entity = entity;
             CustomField = customField;
             Value = value;
+            ValueComparer = valueComparer;
         }
 
         /// <summary>
@@ -69,7 +93,10 @@
         /// <returns>
         /// A signed number indicating the relative values of this instance and the value parameter.
         /// </returns>
-        /// <remarks>Implementation based on CompareTo of the natural type "Type".</remarks>
+        /// <remarks>
+        /// Implementation based on CompareTo of the natural type "Type", unless one of the wrappers has a
+        /// <see cref="ValueComparer"/>. If both have one, the comparer of this instance is used.
+        /// </remarks>
         public int CompareTo(object obj)
         {
             // A null, or any object that is not a wrapper, sorts after this instance because the
@@ -81,16 +108,27 @@
                 return -1;
             }
 
-            // Values compare only when both wrappers belong to the same custom field and this
-            // value is IComparable. The other value is passed as it is, so a value of a different
-            // type may make CompareTo throw.
-            if (other.CustomField.Equals(CustomField) && Value is IComparable)
+            // Values compare only when both wrappers belong to the same custom field.
+            if (other.CustomField.Equals(CustomField))
             {
-                return (Value as IComparable).CompareTo(other.Value);
+                // A comparer on either side applies, so swapping the wrappers does not switch
+                // between two rules. It receives null values too.
+                IComparer comparer = ValueComparer ?? other.ValueComparer;
+                if (comparer != null)
+                {
+                    return comparer.Compare(Value, other.Value);
+                }
+
+                // Without a comparer this value must be IComparable. The other value is passed as
+                // it is, so a value of a different type may make CompareTo throw.
+                if (Value is IComparable)
+                {
+                    return (Value as IComparable).CompareTo(other.Value);
+                }
             }
 
-            // Wrappers of different custom fields, or with non-comparable values, are treated as
-            // equal in sort order.
+            // Wrappers of different custom fields, or with non-comparable values and no comparer,
+            // are treated as equal in sort order.
             return 0;
         }
 
